The reward-amount rules for a claimed mission reward (a negative amount counts as positive, and type 0 is capped at 999) are written twice, in two different styles: once when crediting and once when building the confirm dialog. These must agree so the dialog shows exactly what was credited. Keep the rules in one place.

OnGetAward reads reward.GetMissionRewardNum(mission), flips a negative value with an if block, and then, inside the type 0 branch, caps the value at 999. ShowAwardConfirm reads the same number again, once into rewardAmount and once into num2, which is never used. It then rebuilds the same rules in one expression with Mathf.Min and Mathf.Abs when it sets commonConfirmContext.num. Its own comment says the two must match. Nothing enforces that, though. Anyone who changes the cap or the sign handling in one place has to remember the other, and the cap is hidden inside a reward-type branch where it is easy to miss.

I want a single private helper that returns the amount to credit: the magnitude of the configured number, capped at 999 when reward.type is 0. OnGetAward uses its result for every branch. Since the cap only ever applied to type 0, pulling it out of the branch changes no other type. ShowAwardConfirm uses the same helper and assigns the result straight to num. I could pass the amount from OnGetAward into ShowAwardConfirm instead, but that changes a method signature for no real gain. Asking the helper keeps each method self-contained and still guarantees both use the same rule. The helper keeps OnGetAward's plain negation rather than the Mathf form, so the crediting path behaves exactly as it does now.

Three examples show the behaviour does not change. A type 1 reward configured at -50 gives 50 today in both the credit and the dialog, and gives 50 through the helper. A type 0 reward configured at 1500 is credited 999 and shown as 999 today, and the helper returns 999 for both. A type 2 reward of 1500 is not capped today and is still not capped.

The unused num2 goes away, and GetMissionRewardNum is called once per method instead of twice in the dialog path. The comments about the negative amount, the cap and the dialog matching are moved to describe the helper. A test should check that, for types 0 and 1 with negative, small and over-cap amounts, the credited value and the dialog's num are equal.

@@ -112,23 +112,12 @@
         private void OnGetAward(IReward reward, bool showConfirm, IMissionConfig mission)
         {
             needSave = true;
-            // A negative configured amount is credited by its magnitude, e.g. -50 becomes 50.
-            int rewardAmount = reward.GetMissionRewardNum(mission);
-            if (rewardAmount < 0)
-            {
-                rewardAmount = -rewardAmount;
-            }
+            int rewardAmount = GetCreditedAmount(reward, mission);
 
             // Each branch credits a different store on the user; any type without a branch credits
             // nothing but still goes on to the confirm and save steps.
             if (reward.type == 0)
             {
-                if (rewardAmount > 999)
-                {
-                    // Type 0 is capped per award, e.g. a configured 1500 is credited as 999.
-                    rewardAmount = 999;
-                }
-
                 // HandleCurrency's result goes to pitaya.syncEcnomicLaw together with a source key
                 // built from the reward id, e.g. id 12 gives "MissionR12".
                 pitaya.syncEcnomicLaw(user.HandleCurrency(rewardAmount, false, "MissionR" + reward.id, 1L), "MissionR" + reward.id, null);
@@ -170,15 +159,29 @@
             saveUser.Dispatch(false);
         }
 
+        // Amount actually credited for a mission reward: a negative configured amount counts by its
+        // magnitude (e.g. -50 becomes 50), and type 0 is capped per award (e.g. 1500 becomes 999).
+        private int GetCreditedAmount(IReward reward, IMissionConfig mission)
+        {
+            int rewardAmount = reward.GetMissionRewardNum(mission);
+            if (rewardAmount < 0)
+            {
+                rewardAmount = -rewardAmount;
+            }
+            if (reward.type == 0 && rewardAmount > 999)
+            {
+                rewardAmount = 999;
+            }
+            return rewardAmount;
+        }
+
         private void ShowAwardConfirm(IReward reward, IMissionConfig mission)
         {
             commonConfirmContext.Reset();
 
-            // The amount is derived again rather than passed in. The absolute value and the 999
-            // cap for type 0 in the num assignment below keep the dialog's number equal to what
-            // OnGetAward credited.
-            int rewardAmount = reward.GetMissionRewardNum(mission);
-            int num2 = reward.GetMissionRewardNum(mission);
+            // The amount comes from the same helper OnGetAward credits with, so the dialog's
+            // number always equals what was credited.
+            int rewardAmount = GetCreditedAmount(reward, mission);
             commonConfirmContext.descLabel = mission.missionName;
 
             // Only types 0, 1, 2 and 9 get an icon here; other types set none after Reset.
@@ -198,7 +201,7 @@
             {
                 commonConfirmContext.icon = "avatar_heart_icon";
             }
-            commonConfirmContext.num = reward.type == 0 ? Mathf.Min(Mathf.Abs(rewardAmount), 999) : Mathf.Abs(rewardAmount);
+            commonConfirmContext.num = rewardAmount;
             commonConfirmContext.btnLabel =localizationService.GetText("code_ok");
             commonConfirmContext.state = 4;
             managedViewEvent.Dispatch("!ShowCommonView");
